The service query tests check a single data set. They cover one metre value, one article mixing an AJ row with another row, and one value exactly at 10000. Three rules are never exercised:
- an article whose only row is an AJ row,
- a metre quantity that lands only just over the limit after conversion and truncation,
- a yard quantity one unit over the limit.

Adding such cases means copying the database and service setup by hand. Make a new row set cheap to check through the real service, and add a case that pins these rules.

The only test that goes through the service, QueryRanksArticlesThroughService, does three things inline. It creates a SQLite file in the per-test directory, runs schema.sql followed by a hard-coded INSERT into VKPOS, and hosts ReptServ.ReptServBL on a fixed address. It then reads the VKPOS table that Query returns. The assertions and the comment above them describe the rules the service applies:
- metre quantities are divided by 0.9144 and then by 100, and truncated,
- AJ rows do not count,
- an article needs more than 10000 to appear.

Only one example of each rule is present. A1 is 1000000 in metres and gives 10936, which is far from the limit. A2 shows that an AJ row is ignored next to a non-AJ row. A3 is exactly 10000 and shows that equality fails.

The gaps follow from that data. Nothing shows that an article made up only of AJ rows disappears. That case is distinct from A2, because such an article has no remaining row at all. Nothing shows the smallest quantity that passes. The limit is only probed from below, at exactly 10000 in yards. The metre conversion is only checked on a value so large that neither the truncation nor the comparison is close.

Adding another row set today means copying about fifteen lines of connection, command and hosting code. The part that matters, the VALUES list and the assertions, would be buried in them. That duplication is the real obstacle to covering more cases, so I want the setup in one place.

I will put a private helper next to Query. It takes the VALUES list as text and a port number. It writes the database with schema.sql plus "INSERT INTO VKPOS VALUES " plus the rows, hosts the service at http://127.0.0.1:<port>/ReptServ, and returns the VKPOS table from Query.

The table is returned from inside the using block for the host. The DataTable is already deserialized by then, so disposing the host afterwards does not affect it.

The existing test keeps its exact rows, port 8761, comment and three assertions. It only calls the helper instead of building everything itself.

I considered turning the existing test into a Theory with inline data. The assertions differ per case, though: the number of rows expected and which articles with which values. A Theory would push those into parallel arrays that are harder to read than two plain Facts. A helper that returns the table keeps each case's expectations written out directly, in the style the file already uses.

The port stays a parameter, not a single shared constant. xUnit runs the tests of one class one after another, so they do not host at the same time. QueryWithoutServiceGivesEmptySet relies on nothing listening on 8762, though, and giving each hosting test its own port avoids any doubt about a listener still closing when the next one starts. The new case uses 8763. That leaves 8762 free for the no-service test, whose comment depends on that.

The new case uses three articles.
- B1 has a single AJ row of 9000000 in yards. Without the AJ rule it would be 90000, well over the limit, so its absence can only come from the AJ exclusion.
- B2 is 914500 in metres. 914500 / 0.9144 is 1000109.36…, and divided by 100 that is 10001.09…, truncated to 10001.
- B3 is 1000100 in yards, giving exactly 10001.

Both B2 and B3 clear the limit by one unit, whether the comparison happens before or after truncation. The test does not rest on which order the service uses.

I deliberately avoid a metre value that converts to about 10000. 914400 / 0.9144 is not guaranteed to be exactly 1000000 in floating point. If it came out slightly above, it would pass the comparison before truncation and make the test depend on rounding details I cannot pin down from here.

Under the present lines these rows cannot be checked without copying the setup. Under the new lines the helper returns a table, and the test asserts three things:
- exactly two rows,
- B2 and B3 both at 10001.0,
- an empty Select for VKPART='B1'.

For the original rows the result is unchanged: two rows, A1 at 10936 and A2 at 15000.

B2 uses 'M  ' padded to three characters, as A1 does. The existing data suggests the unit column is compared in its padded form on the service side. Writing 'M' might silently fall into the yard branch and give 9145. That would fail the limit and make the test fail for the wrong reason. Yards stay unpadded as in the existing rows.

The quantity is read through Convert.ToDouble, as the existing test does. The column type coming back from the service therefore does not matter to the comparison.

Each test runs in its own directory, because xUnit makes a new instance per test. Both tests can use the same vk.db file name through the helper without seeing each other's data. The report tests and the no-service test do not use the helper and stay as they are. No existing assertion is loosened; the original three checks keep their values and the comment explaining them.

@@ -27,28 +27,49 @@
         return data.BuildData();
     }
 
-    [Fact]
-    public void QueryRanksArticlesThroughService()
+    /// <summary>
+    /// Writes the given VALUES list into VKPOS of a fresh database, hosts the service on the port
+    /// and returns the VKPOS table it answers with.
+    /// </summary>
+    DataTable QueryRows(string rows, int port)
     {
         string db = Path.Combine(dir, "vk.db");
         using (SqliteConnection con = new SqliteConnection("Data Source=" + db))
         {
             con.Open();
             SqliteCommand cmd = con.CreateCommand();
-            cmd.CommandText = File.ReadAllText("schema.sql") + "INSERT INTO VKPOS VALUES ('A1','LS','M  ',1000000),"
-                + "('A2','LS','Y',1500000),('A2','AJ','Y',9000000),('A3','LS','Y',1000000);";
+            cmd.CommandText = File.ReadAllText("schema.sql") + "INSERT INTO VKPOS VALUES " + rows + ";";
             cmd.ExecuteNonQuery();
         }
-        string address = "http://127.0.0.1:8761/ReptServ";
+        string address = "http://127.0.0.1:" + port + "/ReptServ";
         using (ReptServ.ReptServBL.Host(address, db))
         {
-            DataTable tb = Query(address).Tables["VKPOS"];
-            // A1: 1000000 M / 0.9144 / 100 = 10936.13, truncated to 10936. A2 counts only its
-            // non-AJ row, 15000. A3 is exactly 10000 and fails > 10000.
-            Assert.Equal(2, tb.Rows.Count);
-            Assert.Equal(10936.0, Convert.ToDouble(tb.Select("VKPART='A1'")[0]["QUANTITY"]));
-            Assert.Equal(15000.0, Convert.ToDouble(tb.Select("VKPART='A2'")[0]["QUANTITY"]));
+            return Query(address).Tables["VKPOS"];
         }
+    }
+
+    [Fact]
+    public void QueryRanksArticlesThroughService()
+    {
+        DataTable tb = QueryRows("('A1','LS','M  ',1000000),"
+            + "('A2','LS','Y',1500000),('A2','AJ','Y',9000000),('A3','LS','Y',1000000)", 8761);
+        // A1: 1000000 M / 0.9144 / 100 = 10936.13, truncated to 10936. A2 counts only its
+        // non-AJ row, 15000. A3 is exactly 10000 and fails > 10000.
+        Assert.Equal(2, tb.Rows.Count);
+        Assert.Equal(10936.0, Convert.ToDouble(tb.Select("VKPART='A1'")[0]["QUANTITY"]));
+        Assert.Equal(15000.0, Convert.ToDouble(tb.Select("VKPART='A2'")[0]["QUANTITY"]));
+    }
+
+    [Fact]
+    public void QueryKeepsArticlesJustOverLimitAndDropsAJOnlyArticles()
+    {
+        DataTable tb = QueryRows("('B1','AJ','Y',9000000),('B2','LS','M  ',914500),('B3','LS','Y',1000100)", 8763);
+        // B1 would be 90000 but has only an AJ row. B2: 914500 M / 0.9144 / 100 = 10001.09,
+        // truncated to 10001. B3: 1000100 Y / 100 = 10001. Both pass > 10000 by one.
+        Assert.Equal(2, tb.Rows.Count);
+        Assert.Empty(tb.Select("VKPART='B1'"));
+        Assert.Equal(10001.0, Convert.ToDouble(tb.Select("VKPART='B2'")[0]["QUANTITY"]));
+        Assert.Equal(10001.0, Convert.ToDouble(tb.Select("VKPART='B3'")[0]["QUANTITY"]));
     }
 
     [Fact]
